GetData looks for localised text only under the exact name of the current UI culture. If data exists for "en" but not for "en-US", an "en-US" user silently gets the plain "ru" data. GetData should go from the specific culture to its more general parents before falling back to the plain resource.

A resource name with no dot currently throws for every culture except "ru". It should be looked up like any other name.

GetData should also use the same loading and reading path as GetFile. Missing resources must still give null, and resource names that resolve today must keep resolving.

GetData makes at most two attempts. If the current UI culture is not named exactly "ru", it puts the culture name into the resource name and asks the assembly for that. If nothing comes back, it asks for the plain name. Nothing lies between the two, so a regional culture never benefits from data stored for its language.

The gap is easy to miss because nothing fails. The caller gets valid text, only in the wrong language. Shipping one "en" resource for all English-speaking regions looks reasonable, yet today it serves only a UI culture named exactly "en". Every region would need its own copy.

Take the name "Data.Types" under "en-US", with resources present for "Data.en.Types" and "Data.Types". The present lines build "Data.en-US.Types.txt" after the namespace prefix, find nothing, and go on to "Data.Types.txt", so the user gets the plain text. With the parent walk the order is "Data.en-US.Types.txt", "Data.en.Types.txt", "Data.Types.txt", and the second one answers.

The second weakness sits in the insertion itself. The culture goes in at name.LastIndexOf('.'), which is -1 for a name without a dot, and Insert rejects a negative index with an ArgumentOutOfRangeException. The "ru" branch never reaches that line. So GetData("Types") works on a "ru" machine and throws under "de-DE", which is an awkward thing to find out late.

I can cure that without a special case by inserting just after the last dot instead of just before it, with the dot trailing the culture name. For "Data.Types" the position becomes 5 and the result is still "Data.en-US.Types", the same string as now. For "Types" the position becomes 0 and the result is "de-DE.Types", followed by "de.Types" and then "Types". The culture always stands directly in front of the last segment, so the naming rule stays a single rule.

For the walk I rely on CultureInfo.Parent rather than cutting the culture name at its hyphen. Some cultures have more than one level above them, with a script level between region and language, and the framework already knows those relations. Splitting strings would either skip such levels or need rules of its own.

The walk has to stop in two places. The invariant culture is the root, has an empty name, and is its own parent, so a loop without a check on the empty name would never end. The other stop is "ru", which the present condition treats as the culture of the plain resources. I keep that meaning and give the string a named constant, because it now describes where a chain ends and not just a branch to skip.

Under "ru-RU" the result does not move. Today the code tries "Data.ru-RU.Types.txt" and then the plain name. In the new walk "ru-RU" yields its own name, its parent "ru" ends the loop, and the plain name follows. Under the invariant culture the present code asks for "Data..Types.txt", an odd name with two dots that presumably matches nothing, before falling back. The new walk goes straight to the plain name.

I put the list of candidate names into its own iterator, separate from the reading. GetData then becomes a short loop that returns the first text it finds, or null at the end. The alternative is to nest the walk inside the existing branch and leave the plain fallback as a separate block, but that keeps two places that format a name and two that call the assembly. With a lazy iterator, later names are not even built once an earlier one matches.

The reading also deserves one home. GetData formats its own ".txt" names and disposes its stream and reader, while GetFile goes through LoadResourceStream and never disposes the StreamReader it creates. A shared private helper that loads, checks for null, reads to the end and disposes serves both. GetFile still passes an empty extension, still returns the full text, and still returns null for a missing resource; the only difference is that its stream is closed when the read finishes.

LoadResourceStream needs attention for the same reason. When the first lookup returns null it repeats the identical call with identical arguments, which cannot give a different answer from a fixed set of embedded resources. Misses now become an ordinary part of the walk, since an "en-US" user with only plain data misses twice before succeeding, so each would cost double for nothing. One lookup is enough. The method still returns null for an unknown name, which matters because GetQuery probably depends on that null for the way it fails; I leave its contract alone and do not route GetQuery through the new helper.

One detail needs care in the loop: the test must be for null and not for empty text. A localised resource that exists but holds nothing currently yields a non-null stream and therefore an empty string, with no fallback. Comparing the read text with null keeps that, whereas string.IsNullOrEmpty would quietly replace a deliberately empty translation with the plain one. An exact regional resource also still wins over its parent, because it comes first.

There is one visible consequence to accept. If the assembly already contains a resource for a parent culture such as "en", regional users who have been getting the plain text will start getting that one. That is the purpose of the work, but the embedded names should be checked once for a half-finished language resource that nobody expects to be served. The header comment has to follow as well, since it says that GetData builds its own names and tries a single cultured resource.

Tests should set CurrentUICulture explicitly and restore it afterwards. The cases worth pinning are a regional culture served by its parent, a regional resource preferred over the parent, "ru-RU" and the invariant culture reaching the plain text, a dotless name under a culture other than "ru", and a completely missing name giving null. An empty localised resource returning an empty string would guard the null check. GetFile needs one case for an existing name and one for a missing name, to show that the shared reading path leaves its results as they are.

@@ -1,9 +1,10 @@
 /*
  * Loads text embedded as manifest resources in the assembly containing Repository, with names
- * prefixed by the namespace string. GetQuery and GetFile build resource names through
- * BuildResourceString, while GetData builds its own ".txt" name and tries a culture-specific
- * resource before the plain one. Missing resources make GetData and GetFile return null.
+ * prefixed by the namespace string. All resource names are built through BuildResourceString.
+ * GetData tries the current UI culture, then its parent cultures, then the plain resource.
+ * Missing resources make GetData and GetFile return null.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -17,6 +18,9 @@
 	public static class Repository
 	{
 		private static string nameSpace = "SelroLia.DOCs.DatabaseObjects.";
+
+		// The culture served by the resources that carry no culture name.
+		private const string PlainCultureName = "ru";
 
 		private static object _syncRoot = new object();
 
@@ -52,49 +56,21 @@
 		}
 
 		/// <summary>
-		/// Получает данные, хранимые в ресурсе.
+		/// Получает данные, хранимые в ресурсе. Сначала ищется ресурс для текущей культуры
+		/// интерфейса, затем для её родительских культур, затем ресурс без имени культуры.
 		/// </summary>
 		/// <param name="name">Имя ресурса.</param>
 		/// <returns>TSV данные.</returns>
 		public static string GetData(string name)
 		{
-			Stream stream = null;
-
-			// Only the exact culture name "ru" skips the culture lookup; "ru-RU", for example,
-			// still tries a cultured resource first.
-			if (CultureInfo.CurrentUICulture.Name != "ru")
+			foreach (string candidate in GetCulturedNames(name, CultureInfo.CurrentUICulture))
 			{
-				string culturePostfix = CultureInfo.CurrentUICulture.Name;
-
-				// The culture name goes before the last dot: "Data.Types" with culture "en-US"
-				// becomes "Data.en-US.Types". A name with no dot makes Insert throw.
-				string culturedName = name.Insert(name.LastIndexOf('.'), '.' + culturePostfix);
-				string culturedResourceString = string.Format("{0}{1}.txt", nameSpace, culturedName);
-
-				stream = typeof(Repository).Assembly.GetManifestResourceStream(culturedResourceString);
-			}
-			// Falls back to the plain name when no cultured resource exists or the culture is
-			// "ru".
-			if (stream == null)
-			{
-				string resourceString = string.Format("{0}{1}.txt", nameSpace, name);
-
-				stream = typeof(Repository).Assembly.GetManifestResourceStream(resourceString);
+				string data = ReadResource(candidate, "txt");
+				if (data != null)
+					return data;
 			}
 
-			string result = null;
-
-			if (stream != null)
-			{
-				using (stream)
-				{
-					using (StreamReader reader = new StreamReader(stream))
-					{
-						result = reader.ReadToEnd();
-					}
-				}
-			}
-			return result;
+			return null;
 		}
 
 		/// <summary>
@@ -104,15 +80,8 @@
 		/// <returns>Содержимое файла.</returns>
 		public static string GetFile(string name)
 		{
-            // An empty extension means the name is used exactly as given after the prefix.
-            Stream stream = LoadResourceStream(name, string.Empty);
-
-			string result = null;
-			if (stream != null)
-			{
-				result = new StreamReader(stream).ReadToEnd();
-			}
-			return result;
+			// An empty extension means the name is used exactly as given after the prefix.
+			return ReadResource(name, string.Empty);
 		}
 
 		/// <summary>
@@ -120,12 +89,42 @@
 		/// </summary>
 		private static Stream LoadResourceStream(string name, string extension)
 		{
-			Stream stream = Assembly.GetAssembly(typeof(Repository)).GetManifestResourceStream(BuildResourceString(name, extension));
-			if (stream == null)
+			return Assembly.GetAssembly(typeof(Repository)).GetManifestResourceStream(BuildResourceString(name, extension));
+		}
+
+		/// <summary>
+		/// Reads the whole text of a resource. Returns null when no resource has the built name.
+		/// </summary>
+		private static string ReadResource(string name, string extension)
+		{
+			using (Stream stream = LoadResourceStream(name, extension))
 			{
-				stream = Assembly.GetAssembly(typeof(Repository)).GetManifestResourceStream(BuildResourceString(name, extension));
+				if (stream == null)
+					return null;
+
+				using (StreamReader reader = new StreamReader(stream))
+				{
+					return reader.ReadToEnd();
+				}
 			}
-			return stream;
+		}
+
+		/// <summary>
+		/// Lists the names under which a resource is looked up: for the given culture, for each of
+		/// its parents, and last the plain name.
+		/// </summary>
+		private static IEnumerable<string> GetCulturedNames(string name, CultureInfo culture)
+		{
+			// The invariant culture has an empty name and is its own parent, so it must end the
+			// walk; "ru" ends it too, because the plain resource serves that culture.
+			while (culture.Name.Length > 0 && culture.Name != PlainCultureName)
+			{
+				// The culture name goes before the last segment: "Data.Types" with culture "en-US"
+				// becomes "Data.en-US.Types", and "Types" becomes "en-US.Types".
+				yield return name.Insert(name.LastIndexOf('.') + 1, culture.Name + ".");
+				culture = culture.Parent;
+			}
+			yield return name;
 		}
 
         private static string BuildResourceString(string name, string extension)
